Starting the installer from the start screen reads through every matching executable in the application's folder, although only the first match is ever used. In a crowded folder the user waits after the click for work that is thrown away. The search should finish as soon as a setup executable is found. The chosen file and the behaviour when none exists should stay as they are.

LaunchSetup calls Directory.GetFiles on the folder of the executing assembly and gets back a complete string array. It then checks Length and reads only element zero. GetFiles can't return until the folder has been read to the end and every matching path has been stored, so all the work after the first match is wasted. This happens on every click, probably on the UI thread since it is a command handler, so the window can't respond in the meantime.

Directory.EnumerateFiles takes the same folder and pattern but yields matches as it finds them. Returning from inside a foreach stops the walk at the first match and also disposes the enumerator, which releases the directory handle. I prefer that to remembering the name after the first click: a stored name would go stale if the executable were replaced or added while the screen is open, and the first click would cost as much as before. A FirstOrDefault call would do the same job, but it needs another import and a null check before the file name is taken. I put the search in a small private method, so the handler only asks for a name and the early return has a natural home.

Suppose the folder holds two matching executables, and the file system reports one ending in "A.exe" before one ending in "B.exe". Today both paths go into the array, Length is 2, and setupName becomes the name of the "A.exe" file. With the new lines the loop returns that same name on its first pass and never asks for the second. If nothing matches, today Length is 0 and setupName stays string.Empty; the new method falls out of the loop and returns string.Empty too. That case gains no time, because the whole folder must still be read to know there is no match.

The gain is modest in a tidy folder and grows with the number of entries after the first match, for example when everything sits in a large downloads folder. Neither call promises a sorted order, so I add no sorting: that would force a full read again and could change which file is picked. The search stays ahead of the try block, so a folder that can't be read still raises its exception from the same point in the handler. The one difference is that a read failure beyond the first match no longer surfaces, because that part is never read.

EnumerateFiles needs .NET Framework 4 or later, so the project's target framework still has to be checked. The screens that create this view model use its parameterless constructor and are unaffected. A test should pin down three folders: one match, giving its bare file name; no match, giving an empty string; and several matches, giving the same name as the first element GetFiles returns.

@@ -162,15 +162,9 @@
         /// <param name="parameter"></param>
         public void LaunchSetup(object parameter)
         {
-            // Searches the application's own folder for an executable matching the pattern and
-            // takes the first match. If none match, setupName stays empty and the worker's
-            // document branch fails its existence check.
-            string[] default32bitFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Brabefen Replicator for SharePoint*.exe");
-            var setupName = string.Empty;
-            if (default32bitFiles.Length > 0)
-            {
-                setupName = Path.GetFileName(default32bitFiles[0]);
-            }
+            // If no setup executable is found, setupName is empty and the worker's document
+            // branch fails its existence check.
+            var setupName = FindSetupFileName();
 
             try
             {
@@ -186,6 +180,24 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Searches the application's own folder for a setup executable and returns the file name
+        /// of the first match, without its folder. Returns an empty string when none match.
+        /// </summary>
+        private static string FindSetupFileName()
+        {
+            var applicationFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // EnumerateFiles yields matches as they are found, so returning from the first pass
+            // leaves the rest of the folder unread.
+            foreach (var setupPath in Directory.EnumerateFiles(applicationFolder, "Brabefen Replicator for SharePoint*.exe"))
+            {
+                return Path.GetFileName(setupPath);
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns true only when the registry key opens. A missing key returns false, and any
